The Safety Setup view builds its title, tooltip and offline-only disabled message once, in the constructor. If the application language changes afterwards, the ribbon, tree and disabled-menu text keep the old language until restart. The host needs a way to ask this view to rebuild those three texts from the resources under the current culture, calling a public RefreshLocalizedText method after the switch.

Today the constructor assigns Text from SR.ToolTitle, ToolTip from Description (which reads SR.ToolDescription), and then formats SR.ViewInfo_OfflineOnlyDisabledText with Text and CultureInfo.CurrentCulture into DisabledText. The constructor comment already admits the weakness: the string is built once, with the culture current at construction, so a later culture change does not update it. The same holds for Text and ToolTip, because they are copied values, not lookups. The resource accessors probably resolve against the current UI culture each time they are read, so the fix is simply to read them again.

I want one method that repeats exactly those three assignments in the same order, and I want the constructor to call it rather than keep a second copy. That keeps the ordering rule in a single place: Text has to be set before DisabledText because it is formatted into the message. A separate property-changed hook on Text is not an option, since Text belongs to the VisualStructure base class and I would be guessing about its notification behaviour. Making DisabledText a computed getter would also fight its public setter and its RaisePropertyChanged call, which bound menu text depends on. An explicit refresh that goes through the existing setters keeps all notifications as they are. DisabledText raises "DisabledText", and the base class probably raises its own notifications for Text and ToolTip.

Construction order stays the same. ImageUri is set first, then the three texts through the new call, then DataObject = this. So a freshly created instance has the same values as before. The image is not localized, so it stays out of the method. The DataMode comment about the disabled text "built in the constructor" remains true, since the constructor still builds it, only through the call.

One edge case: DisabledText has a public setter, so something may have put a custom message there. A refresh replaces it with the resource-based message, and I say so in the method's comment. The method is not virtual, so calling it from the constructor is safe. CategoryIndex, ViewId and the other members are untouched.

Take an instance created while the UI culture is English. Text holds whatever SR.ToolTitle returns in English, and DisabledText is the English offline-only template with that title inserted. After the culture is switched to German, the present code still shows both English strings for the rest of the session. With the new code, once the host calls RefreshLocalizedText, Text becomes the German SR.ToolTitle, ToolTip the German SR.ToolDescription, and DisabledText the German template formatted with the German title. A test should set the culture, construct, switch the culture, and call the method. It should then check that DisabledText equals string.Format over the new template and the new Text, and that a PropertyChanged event for "DisabledText" fired.

@@ -35,14 +35,9 @@
             // ImageUri resolves against this assembly, so SafetySetup.png must be built into it as
             // a resource.
             ImageUri = PackUriHelper.CreateAssemblyRelativeUri("/Images/SafetySetup.png");
-            Text = SR.ToolTitle;                  // May not be const, may require translation
-            // ToolTip takes Description, which is a resource lookup, so the tooltip is translated
-            // along with the title.
-            ToolTip = Description;
-            // Text must be set before this line because it is formatted into the offline-only
-            // message. The string is built once, with the culture current at construction, so a
-            // later culture change does not update it.
-            DisabledText = string.Format(CultureInfo.CurrentCulture, SR.ViewInfo_OfflineOnlyDisabledText, Text);
+            // Title, tooltip and offline-only message are resource lookups; they are built in one
+            // place so a later culture change can rebuild them together.
+            RefreshLocalizedText();
             // The view info is its own data object.
             DataObject = this;
         }
@@ -187,5 +182,21 @@
         public IDictionary<string, object> Arguments { get; }
         #endregion
 
+        /// <summary>
+        /// Rebuilds the title, tooltip and offline-only disabled text from the resources using the
+        /// current culture. Call after the application culture changes so the view shows the new
+        /// language.
+        /// </summary>
+        public void RefreshLocalizedText()
+        {
+            Text = SR.ToolTitle;                  // May not be const, may require translation
+            // ToolTip takes Description, which is a resource lookup, so the tooltip is translated
+            // along with the title.
+            ToolTip = Description;
+            // Text must be set before this line because it is formatted into the offline-only
+            // message. Any DisabledText assigned from outside is replaced.
+            DisabledText = string.Format(CultureInfo.CurrentCulture, SR.ViewInfo_OfflineOnlyDisabledText, Text);
+        }
+
     }
 }
